The payout preview reports pending reversal debt only as one lump sum. It does not say which paid-out rows carry that debt, how much of it the new payout would absorb, or how much would carry over to a later payout. An approver reviewing a draft can see that 150 is pending against a net of 120, but has to work out the split by hand. The preview should break the debt down per row, oldest first, using the same absorption rule that marking the payout paid applies, so what is approved matches what is settled.

Today `PreviewAsync` loads two sets of rows. The first is the settleable rows: accrued within the period and not yet linked to a payout. The second is the paid-out rows that still have a positive `ReversedAmount - ReversedAmountSettled` balance. It sums each set into `CommissionsNet` and `PendingAdjustments`, and `SuggestedTotal` returns `Math.Max(0, CommissionsNet - PendingAdjustments)`. That is enough to show a number, but the debt rows themselves are thrown away after summing, so the payout page has nothing to list. `PreviewAsync` is exposed on the service interface, so the payout page probably consumes `PayoutPreview` directly. Whatever the preview carries is what the page can show.

The split between absorbed and carried-forward debt is decided in `MarkPaidAsync`. It walks the pending rows in the order `GetPendingAdjustmentRowsAsync` returns them, which is `OrderBy(entry => entry.Id)`. For each row it takes `Math.Min(pendingAmount, total)`, skips the row when that is at or below zero, adds the absorbed amount to `ReversedAmountSettled`, and subtracts it from the running total. The oldest debt is therefore fully absorbed before newer debt gets anything, and one row can be partly absorbed. None of this reaches the preview, and the preview's lump sum cannot show a partial absorption of the last row touched.

I want the preview to carry one entry per debt row with the row itself, its pending balance, the part absorbed and the part carried forward. I also want totals for absorbed and carried-forward debt on `PayoutPreview`. The important constraint is that the preview must not drift from what payment does. If I wrote a second oldest-first loop inside `PreviewAsync`, the two copies could diverge the next time someone touches the absorption rule. So I am pulling the rule into one private static planner. It takes the rows in the order given plus a starting total, and it returns the per-row plan. `PreviewAsync` calls it with the period's net, and `MarkPaidAsync` calls it with the live linked net and applies the plan.

The planner has to reproduce the current loop exactly. For each row it computes the pending balance. If that balance is at or below zero, the row absorbs nothing. Otherwise it absorbs `Math.Min(pending, remaining)`, floored at zero, and `remaining` drops by the absorbed amount. The floor matches the current `if (absorbed <= 0) continue;`. When the remaining total is zero or negative, `Math.Min` gives zero or a negative number, and the old code skipped such a row without touching it. In the new code that row simply gets an absorbed amount of zero. `MarkPaidAsync` keeps the same skip, now written as `AbsorbedAmount <= 0`, so a row that absorbs nothing is still not written back.

One behaviour differs on purpose. The old loop's `continue` for a balance at or below zero meant such rows were ignored entirely. The planner still lists them in the plan, with zero absorbed. That cannot happen in practice, because the query already demands `ReversedAmount > ReversedAmountSettled`. Keeping them anyway means the sum of `CarriedForwardAmount` across the plan always equals `PendingAdjustments - AbsorbedAdjustments`, since `PendingAdjustments` is summed over the same rows with the same expression. The totals on the preview then reconcile by construction.

For the new types, the per-row entry gets its own small class next to `PayoutPreview`, following its style: auto-properties with XML summaries. `CarriedForwardAmount` is computed as `PendingAmount - AbsorbedAmount`, so it cannot be set inconsistently. On `PayoutPreview` I add an `Adjustments` list, initialised to an empty list the same way `Commissions` is, plus computed `AbsorbedAdjustments` and `CarriedForwardAdjustments` sums. `SuggestedTotal` stays exactly as it is. Existing callers read `Commissions`, `CommissionsNet`, `PendingAdjustments` and `SuggestedTotal` and get the same values as before. The interface signature of `PreviewAsync` does not change.

I considered returning the debt rows raw on the preview and letting the page compute the split. That pushes the absorption rule into the UI, which is exactly the duplication I am avoiding. I also considered recomputing the split from `SuggestedTotal`, by taking `CommissionsNet - SuggestedTotal` as the absorbed amount. That gives the correct total but not the per-row split, and it is wrong when `CommissionsNet` is negative.

Example one: the period net is 120, and the salesperson has two paid-out rows with pending balances of 50 (lower Id) and 100. Today the preview shows `CommissionsNet` 120, `PendingAdjustments` 150 and `SuggestedTotal` 0. After the change it shows the same three numbers, plus an `Adjustments` list. The first row absorbs 50 and carries forward 0. The second row absorbs `Math.Min(100, 70)`, which is 70, and carries forward 30. So `AbsorbedAdjustments` is 120 and `CarriedForwardAdjustments` is 30. Marking that payout paid with an unchanged linked net of 120 settles 50 and 70 on those rows and leaves a payout total of 0, the same result the current loop produces.

Example two: the period net is -10, because a refund exceeded the commissions, and one debt row is pending 40. Today the preview shows `SuggestedTotal` `Math.Max(0, -50)`, which is 0. With the change, the plan for that row is absorbed 0 and carried forward 40. `Math.Min(40, -10)` is -10, and the planner floors it to 0. In `MarkPaidAsync` the row is skipped exactly as before, and `Math.Max(0, total)` still floors the paid total.

The preview's plan is an estimate as of preview time. `MarkPaidAsync` deliberately pays against the live net of the linked rows, not the draft's stored total, because a refund can land on a linked row while the draft waits. New debt can also appear between preview and payment. The breakdown can therefore differ from what payment finally settles, in the same way `SuggestedTotal` already can. I will say this in the doc comments rather than hide it. The store filter carries through unchanged: store 0 still gathers debt rows from every store of the salesperson, and the plan covers them all.

In `MarkPaidAsync` the running `total` is still decremented by each absorbed amount after the row is updated. The planner keeps its own `remaining` in step, so the two follow the same sequence and `total` ends where it did before. The comment that describes absorption (the 50-against-30 example) moves into the planner. The class summary gains a clause saying the preview breaks down the absorption, and the `PreviewAsync` summary now mentions the breakdown too.

The planner is private static because it needs no repository access and must not write anything. Writing stays in `MarkPaidAsync`, which is the only place that should update rows. It takes `IEnumerable<OrderCommission>`, and both callers pass the `IList` that the repository returns. It returns `IList<PayoutAdjustmentPreview>` so it can be assigned straight to the preview property. The LINQ `Sum` calls on the new properties rely on the same LINQ support the file already uses for `commissions.Sum`.

Tests should pin several cases. With net 120 and debts 50 then 100, the preview yields absorbed 50/70 and carried 0/30, and marking paid produces the same settled amounts. A negative or zero net absorbs nothing while `SuggestedTotal` stays 0. A single debt smaller than the net is fully absorbed with nothing carried. Debt rows are processed in Id order, not input order. When there are no debt rows, `Adjustments` is empty and both new sums are 0. A regression test should also confirm that `MarkPaidAsync` still leaves rows with zero absorption untouched, so their `UpdatedOnUtc` does not change.

@@ -4,6 +4,32 @@
 using Nop.Plugin.Misc.SalesCommissions.Domain;
 
 namespace Nop.Plugin.Misc.SalesCommissions.Services;
+
+/// <summary>
+/// Represents how the unsettled reversal debt of one paid-out row would be handled by a payout
+/// </summary>
+public class PayoutAdjustmentPreview
+{
+    /// <summary>
+    /// Gets or sets the paid-out row that carries the debt
+    /// </summary>
+    public OrderCommission Commission { get; set; }
+
+    /// <summary>
+    /// Gets or sets the unsettled reversal balance of the row
+    /// </summary>
+    public decimal PendingAmount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the part of the balance the payout total absorbs
+    /// </summary>
+    public decimal AbsorbedAmount { get; set; }
+
+    /// <summary>
+    /// Gets the part of the balance left pending for a later payout
+    /// </summary>
+    public decimal CarriedForwardAmount => PendingAmount - AbsorbedAmount;
+}
 
 /// <summary>
 /// Represents the settlement package the payout page shows before a payout is created
@@ -26,6 +52,22 @@
     public decimal PendingAdjustments { get; set; }
 
     /// <summary>
+    /// Gets or sets the per-row breakdown of the pending adjustments, oldest debt first; it is an estimate
+    /// against the net at preview time, while mark-paid applies the same rule to the live net of the linked rows
+    /// </summary>
+    public IList<PayoutAdjustmentPreview> Adjustments { get; set; } = new List<PayoutAdjustmentPreview>();
+
+    /// <summary>
+    /// Gets the part of the pending adjustments the payout would absorb
+    /// </summary>
+    public decimal AbsorbedAdjustments => Adjustments.Sum(a => a.AbsorbedAmount);
+
+    /// <summary>
+    /// Gets the part of the pending adjustments left pending for a later payout
+    /// </summary>
+    public decimal CarriedForwardAdjustments => Adjustments.Sum(a => a.CarriedForwardAmount);
+
+    /// <summary>
     /// Gets the net total less pending adjustments, never below zero
     /// </summary>
     public decimal SuggestedTotal => Math.Max(0, CommissionsNet - PendingAdjustments);
@@ -33,7 +75,8 @@
 
 /// <summary>
 /// Creates, pays and voids commission payouts: accrued commissions join a draft; mark-paid settles the linked
-/// rows and absorbs pending reversal debt from the total; void returns the rows to the pool.
+/// rows and absorbs pending reversal debt from the total; void returns the rows to the pool. The preview breaks
+/// down, per debt row, how much a payout would absorb under the same oldest-first rule mark-paid applies.
 /// </summary>
 public class CommissionPayoutService : ICommissionPayoutService
 {
@@ -104,7 +147,8 @@
     }
 
     /// <summary>
-    /// Builds the settlement package for a salesperson and period: the settleable rows and the pending reversal debt
+    /// Builds the settlement package for a salesperson and period: the settleable rows, the pending reversal debt
+    /// and the per-row breakdown of how much of that debt the payout would absorb
     /// </summary>
     public virtual async Task<PayoutPreview> PreviewAsync(int salespersonId, int storeId,
         DateTime periodStartUtc, DateTime periodEndUtc)
@@ -115,12 +159,15 @@
         // Pending debt is not period-bound; it covers every paid-out row of the salesperson with
         // an unsettled reversal balance.
         var adjustmentRows = await GetPendingAdjustmentRowsAsync(salespersonId, storeId);
+        var commissionsNet = commissions.Sum(c => c.NetAmount);
 
         return new PayoutPreview
         {
             Commissions = commissions,
-            CommissionsNet = commissions.Sum(c => c.NetAmount),
-            PendingAdjustments = adjustmentRows.Sum(c => c.ReversedAmount - c.ReversedAmountSettled)
+            CommissionsNet = commissionsNet,
+            PendingAdjustments = adjustmentRows.Sum(c => c.ReversedAmount - c.ReversedAmountSettled),
+            // The breakdown uses the same rule mark-paid applies, against the net as it stands now.
+            Adjustments = PlanAdjustmentAbsorption(adjustmentRows, commissionsNet)
         };
     }
 
@@ -199,28 +246,21 @@
         // Each pending adjustment row settles its unsettled reversal balance against the remaining total
         // (oldest first). Debt the total could not absorb stays pending for the next payout.
         var pendingDebt = await GetPendingAdjustmentRowsAsync(payout.SalespersonId, payout.StoreId);
-        // Rows arrive ordered by Id, so the oldest debt is absorbed first.
-        foreach (var row in pendingDebt)
-        {
-            var pendingAmount = row.ReversedAmount - row.ReversedAmountSettled;
-            // The query already excludes settled rows; this guard also covers a row with a balance
-            // at or below zero.
-            if (pendingAmount <= 0)
+        // Rows arrive ordered by Id, so the oldest debt is absorbed first; the plan follows the same rule the
+        // preview shows.
+        foreach (var adjustment in PlanAdjustmentAbsorption(pendingDebt, total))
+        {
+            // Once the total is used up, the rest of the debt stays pending for the next payout.
+            if (adjustment.AbsorbedAmount <= 0)
                 continue;
 
-            // Example: pending 50 and remaining total 30 absorb 30, leave 20 pending and bring the
-            // total to 0.
-            var absorbed = Math.Min(pendingAmount, total);
-            // Once the total is used up, the rest of the debt stays pending for the next payout.
-            if (absorbed <= 0)
-                continue;
-
-            row.ReversedAmountSettled += absorbed;
+            var row = adjustment.Commission;
+            row.ReversedAmountSettled += adjustment.AbsorbedAmount;
             row.UpdatedOnUtc = DateTime.UtcNow;
             await _orderCommissionRepository.UpdateAsync(row);
 
             // The total never drops below zero here because the absorbed amount is capped at it.
-            total -= absorbed;
+            total -= adjustment.AbsorbedAmount;
         }
 
         // The floor still matters when the linked net itself is negative, which the absorption
@@ -316,5 +356,34 @@
         });
     }
 
+    /// <summary>
+    /// Plans how a total absorbs the unsettled reversal balances of the rows, in the order given
+    /// </summary>
+    private static IList<PayoutAdjustmentPreview> PlanAdjustmentAbsorption(IEnumerable<OrderCommission> rows,
+        decimal total)
+    {
+        var plan = new List<PayoutAdjustmentPreview>();
+        var remaining = total;
+
+        foreach (var row in rows)
+        {
+            var pendingAmount = row.ReversedAmount - row.ReversedAmountSettled;
+            // Example: pending 50 and remaining total 30 absorb 30, leave 20 pending and bring the
+            // remaining total to 0. A balance at or below zero, or a total that is used up or
+            // negative, absorbs nothing.
+            var absorbed = pendingAmount > 0 ? Math.Max(0, Math.Min(pendingAmount, remaining)) : 0;
+
+            plan.Add(new PayoutAdjustmentPreview
+            {
+                Commission = row,
+                PendingAmount = pendingAmount,
+                AbsorbedAmount = absorbed
+            });
+            remaining -= absorbed;
+        }
+
+        return plan;
+    }
+
     #endregion
 }
